When a suspend interrupts a BasicSpawner, the matching resume starts the work over. The interrupted wave is replayed from its first enemy, random mode picks a different wave, initialDelay is waited out again, and continuous mode forgets how long remained until its next spawn. Players who pause often therefore get too many enemies or badly timed ones. A resume should continue the run where it stopped: same wave, same remaining enemies, same remaining times, with suspended time not counted. Wave start logs should say when a wave is resumed. Disabling and re-enabling the spawner should still start fresh.

The suspend handling treats a pause as a full stop and a resume as a new start. The comment in HandleResume says it outright: the restart goes through StartSpawning, so initialDelay applies again and wave mode goes on from currentWaveIndex. The comment in SpawnWaves completes the picture, since a suspend followed by a resume replays the interrupted wave from its start. For a designer who has tuned a wave to a fixed number of enemies, that is the wrong result.

The cause is where the progress lives. SpawnWave keeps its end time, its count of enemies still to spawn and its remaining cooldown in local variables of the coroutine. Once that coroutine is stopped, all three are gone, and the only thing that survives is currentWaveIndex. SpawnLoop has a smaller version of the same gap: the time left until the next attempt exists only inside the WaitForSeconds it is yielding on.

Take a wave with spawnNumber 5, spawnDuration 10, waveTime 20 and cooldownTime 15, beginning at time 0 with no limit in the way. The interval is 2 seconds, so enemies appear at 0, 2 and 4. A suspend at 5 and a resume at 35 makes the present code call SpawnWave afresh: the count is 5 again, so the wave produces eight enemies, and its end time is counted from the resume, after initialDelay has been served once more.

With the progress kept, the same suspend leaves two enemies remaining, the next attempt due at 6 and the wave ending at 20. The pause lasts 30 seconds, so the resume moves those moments to 36 and 50. The last two enemies appear at 36 and 38, the spawn phase ends at about 40, and the cooldown runs to about 55. Without a pause the wave would have ended near 25, so it is simply 30 seconds later, with five enemies in total.

Continuous mode shows the problem in the other direction. With spawnInterval 2 and initialDelay 0, a suspend half a second after a spawn is followed by an attempt immediately on resume, because SpawnLoop attempts first and waits afterwards. Repeated pausing therefore speeds spawning up. With initialDelay 5, the same pause costs five seconds instead. After the change both settings wait the 1.5 seconds that were left.

The simplest alternative is to leave the coroutines running and have each loop idle while suspended. I decide against it because a WaitForSeconds already under way would keep counting through the suspend if game time keeps moving, and every wait would need its own check. Whether a suspend freezes the time scale is decided elsewhere and I would have to check it, so I want a solution that holds in either case.

So I store the moments as deadlines in Time.time and record suspendTime when an active run is stopped. On resume, ShiftDeadlines moves every deadline by the game time that has passed since. If time is frozen during a suspend, that shift is zero and the deadlines are still right; if it runs on, the shift cancels it exactly. Nothing has to sample the remaining times while the coroutines run.

The cooldown is the exception. It already counts down in steps of 0.1 seconds, so moving that counter into a field is enough for it to survive. Turning it into a deadline would slightly alter the length of an uninterrupted cooldown, since each step is rounded up to a frame, and nobody wants that difference. The price is that a suspend in the middle of a step repeats at most that one tenth of a second.

SpawnWave also has to know which part of the wave it was in. A small phase value does that: none, spawning or cooldown. With no wave under way it does the setup, including the early exit for a non-positive spawnNumber. In the spawning phase it first waits out what is left until nextSpawnTime, which for a new wave equals the current time and so costs nothing. In the cooldown phase it goes straight to the countdown. The interval must now come from wave.spawnNumber, because the remaining count of a resumed wave would give a longer one.

One case deserves care: a suspend after the last enemy has spawned but before the interval behind it has run out. The remaining count is then 0 while the phase is still spawning. The check for an empty wave must look at spawnNumber, not at the remaining count, or this wave would be skipped along with its cooldown. With the phase in place, the leftover wait is served, the loop does not run, and the cooldown begins if waveEndTime has not passed. A wave that has used up its waveTime still ends without a cooldown.

Random mode needs one more decision. SpawnWaves draws a new index on every iteration, so kept progress would be applied to the wrong wave. When a wave is under way I reuse currentWaveIndex and draw only otherwise. Sequential mode already begins its pass at that index. Both log lines for a beginning wave say Resuming in that case, since Starting would no longer be true; a new wave keeps its present text.

The initial delay becomes an argument of StartSpawning. The ordinary start passes initialDelay, and a resume passes whatever lies between now and the shifted spawnStartTime, or zero once that has passed. A suspend during the delay is covered too, because isSpawning is already set by then. A second suspend during a leftover wait also works, because the deadline is still in its field and is moved again.

OnEnable has to clear all of this, as it already does with currentWaveIndex. I also clear wasSpawningBeforeSuspend there, since a spawner disabled while suspended would otherwise carry a flag belonging to a run that no longer exists, and a later resume could act on its old deadlines. WebAmbush holds a BasicSpawner in a field called spawnerToPause; it probably pauses by switching the component off and on, and that path keeps restarting from the first wave as it does now.

A test should pin the total: suspend the example wave after three enemies, resume, and expect exactly two more, the first about one second later. Further cases should suspend during the cooldown and expect no new enemy from that wave, suspend a random wave and expect the same index afterwards, and suspend during initialDelay and expect only the remainder. The continuous case should check that no enemy appears at the moment of resuming. Each is worth running with the time scale at both 0 and 1 during the pause, because the shift has to be right in both.

@@ -5,9 +5,9 @@
  * for SpawnManager.Instance and calls StartSpawning. StartSpawning waits initialDelay and then
  * launches either SpawnWaves or SpawnLoop. Every spawn passes through SpawnEnemyInternal, which
  * gets a position, instantiates the prefab, registers it with SpawnManager against a global limit
- * and tracks it locally against maxEnemiesAllowed. Suspend events stop a running spawner and
- * restart it on resume; isSpawning is the flag every loop checks, and the Coroutine handles are
- * what StopSpawning clears.
+ * and tracks it locally against maxEnemiesAllowed. Suspend events stop a running spawner, and the
+ * matching resume continues the run from the point it had reached, using the progress fields.
+ * isSpawning is the flag every loop checks, and the Coroutine handles are what StopSpawning clears.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +28,8 @@
     [Header("Spawn Configuration (Used when waves are disabled)")]
     [SerializeField] private SpawnableEnemy[] spawnableEnemies;
     /// <summary>
-    /// Seconds that StartSpawningWithDelay waits before launching a loop. Zero or a negative value
-    /// skips the wait.
+    /// Seconds to wait before the first loop of a run is launched. Zero or a negative value skips
+    /// the wait. A resume serves only the part that was still left when the suspend arrived.
     /// </summary>
     [SerializeField] private float initialDelay = 0f;
 
@@ -62,9 +62,30 @@
     private int currentWaveIndex = 0;
     private bool isSpawning = false;
     /// <summary>
-    /// Set when a suspend stops an active run, so that the matching resume knows to restart it.
+    /// Set when a suspend stops an active run, so that the matching resume knows to continue it.
     /// </summary>
     private bool wasSpawningBeforeSuspend = false;
+
+    /// <summary>
+    /// Part of the current wave that SpawnWave has reached. None means that no wave is under way.
+    /// </summary>
+    private enum WavePhase
+    {
+        None,
+        Spawning,
+        Cooldown
+    }
+
+    // Progress of the current run. It lives in fields because a suspend stops the coroutines, and
+    // their local variables are lost with them.
+    private WavePhase wavePhase = WavePhase.None;
+    private int waveEnemiesRemaining = 0;
+    private float waveCooldownRemaining = 0f;
+    // Deadlines in Time.time. HandleResume moves them by the game time that passed while suspended.
+    private float spawnStartTime = 0f;
+    private float nextSpawnTime = 0f;
+    private float waveEndTime = 0f;
+    private float suspendTime = 0f;
 
     [System.Serializable]
     public struct SpawnableEnemy
@@ -92,7 +113,9 @@
     {
         Debug.Log($"[BASIC_SPAWNER] {gameObject.name} OnEnable called | enabled: {enabled} | gameObject.activeSelf: {gameObject.activeSelf}");
         // The state is reset on every enable so that a re-enabled spawner starts from the first
-        // wave and from a pruned list.
+        // wave and from a pruned list. Progress kept for a resume belongs to the old run and is
+        // dropped as well.
+        ResetRunProgress();
         isSpawning = false;
         currentWaveIndex = 0;
         spawnedEnemies.RemoveAll(enemy => enemy == null);
@@ -186,7 +209,7 @@
         }
     }
 
-    private void StartSpawning()
+    private void StartSpawning(float delay)
     {
         Debug.Log($"[BASIC_SPAWNER] {gameObject.name} StartSpawning called | isSpawning: {isSpawning} | enabled: {enabled} | gameObject.activeSelf: {gameObject.activeSelf}");
         
@@ -209,19 +232,20 @@
         isSpawning = true;
         Debug.Log($"[BASIC_SPAWNER] {gameObject.name} - isSpawning set to true");
         
-        // Start spawning with initial delay
-        delayCoroutine = StartCoroutine(StartSpawningWithDelay());
+        // Start spawning after the delay; the deadline lets a resume work out what is left of it
+        spawnStartTime = Time.time + delay;
+        delayCoroutine = StartCoroutine(StartSpawningWithDelay(delay));
     }
     
-    private IEnumerator StartSpawningWithDelay()
-    {
-        if (initialDelay > 0)
+    private IEnumerator StartSpawningWithDelay(float delay)
+    {
+        if (delay > 0)
         {
             if (enableDebugLogging)
             {
-                Debug.Log($"⏳ BasicSpawner {gameObject.name} - Waiting {initialDelay} seconds before starting spawn...");
-            }
-            yield return new WaitForSeconds(initialDelay);
+                Debug.Log($"⏳ BasicSpawner {gameObject.name} - Waiting {delay} seconds before starting spawn...");
+            }
+            yield return new WaitForSeconds(delay);
         }
         
         // Make sure we're still supposed to be spawning after the delay
@@ -307,7 +331,7 @@
         }
         
         Debug.Log($"[BASIC_SPAWNER] {gameObject.name} - SpawnManager.Instance is now available, calling StartSpawning()");
-        StartSpawning();
+        StartSpawning(initialDelay);
     }
 
     IEnumerator SpawnWaves()
@@ -323,14 +347,16 @@
             // falls in 0–3, and the same wave can be picked twice in a row.
             if (randomWaves)
             {
-                // Select a random wave
-                waveIndex = Random.Range(0, waves.Length);
+                // Select a random wave, unless a suspend interrupted one that still has to finish
+                bool resumingWave = wavePhase != WavePhase.None;
+                string waveAction = resumingWave ? "Resuming" : "Starting";
+                waveIndex = resumingWave ? currentWaveIndex : Random.Range(0, waves.Length);
                 currentWaveIndex = waveIndex;
-                Debug.Log($"[BASIC_SPAWNER] {gameObject.name} - Starting random wave {waveIndex + 1}/{waves.Length}");
+                Debug.Log($"[BASIC_SPAWNER] {gameObject.name} - {waveAction} random wave {waveIndex + 1}/{waves.Length}");
 
                 if (enableDebugLogging)
                 {
-                    Debug.Log($"🎲 BasicSpawner {gameObject.name} - Starting random wave {waveIndex + 1}/{waves.Length}");
+                    Debug.Log($"🎲 BasicSpawner {gameObject.name} - {waveAction} random wave {waveIndex + 1}/{waves.Length}");
                 }
 
                 // Spawn the random wave
@@ -347,18 +373,19 @@
             else
             {
                 // The pass starts at currentWaveIndex. That index is 0 after OnEnable and after
-                // each full pass. StopSpawning leaves it unchanged, so a suspend followed by a
-                // resume replays the interrupted wave from its start.
+                // each full pass. StopSpawning leaves it and the wave progress unchanged, so a
+                // suspend followed by a resume continues the interrupted wave where it stopped.
                 Debug.Log($"[BASIC_SPAWNER] {gameObject.name} SpawnWaves - Entering wave loop | currentWaveIndex: {currentWaveIndex} | waves.Length: {waves.Length}");
                 // Cycle through waves sequentially
                 for (waveIndex = currentWaveIndex; waveIndex < waves.Length && isSpawning; waveIndex++)
                 {
                     currentWaveIndex = waveIndex;
-                    Debug.Log($"[BASIC_SPAWNER] {gameObject.name} - Starting wave {waveIndex + 1}/{waves.Length}");
+                    string waveAction = wavePhase != WavePhase.None ? "Resuming" : "Starting";
+                    Debug.Log($"[BASIC_SPAWNER] {gameObject.name} - {waveAction} wave {waveIndex + 1}/{waves.Length}");
 
                     if (enableDebugLogging)
                     {
-                        Debug.Log($"🌊 BasicSpawner {gameObject.name} - Starting wave {waveIndex + 1}/{waves.Length}");
+                        Debug.Log($"🌊 BasicSpawner {gameObject.name} - {waveAction} wave {waveIndex + 1}/{waves.Length}");
                     }
 
                     // Spawn the current wave
@@ -390,68 +417,95 @@
 
     IEnumerator SpawnWave(Wave wave)
     {
-        // waveEndTime caps the spawn phase: once waveTime has elapsed, spawning ends even if some
-        // of the spawnNumber enemies were never spawned.
-        float waveStartTime = Time.time;
-        float waveEndTime = waveStartTime + wave.waveTime;
-        // A non-positive count ends the wave immediately, which also prevents the division by
-        // spawnNumber below from dividing by zero.
-        int enemiesToSpawn = wave.spawnNumber;
-
+        // A wave interrupted by a suspend still has its phase set. It skips this setup and carries
+        // on with the progress held in the fields.
+        if (wavePhase == WavePhase.None)
+        {
+            // A non-positive count ends the wave immediately, which also prevents the division by
+            // spawnNumber below from dividing by zero.
+            if (wave.spawnNumber <= 0)
+            {
+                if (enableDebugLogging)
+                {
+                    Debug.LogWarning($"⚠️ BasicSpawner {gameObject.name} - Wave has 0 or negative spawn number, skipping");
+                }
+                yield break;
+            }
+
+            BeginWave(wave);
+        }
+
+        // Distribute enemies evenly throughout the spawn duration. The full count is used, not the
+        // remaining one, so that a resumed wave keeps its pace.
+        float spawnInterval = wave.spawnDuration / wave.spawnNumber;
+        
         // Phase 1: Spawn enemies based on spawn configuration
-        if (enemiesToSpawn <= 0)
-        {
-            if (enableDebugLogging)
-            {
-                Debug.LogWarning($"⚠️ BasicSpawner {gameObject.name} - Wave has 0 or negative spawn number, skipping");
-            }
-            yield break;
-        }
-
-        // Distribute enemies evenly throughout the spawn duration
-        float spawnInterval = wave.spawnDuration / enemiesToSpawn;
-        
-        // The interval is spawnDuration divided by spawnNumber. For example, 10 s over 5 enemies
-        // gives one attempt every 2 s. An attempt blocked by the local or global limit does not
-        // count, so the spawn phase stretches until the count reaches zero or waveEndTime passes.
-        while (enemiesToSpawn > 0 && Time.time < waveEndTime && isSpawning)
-        {
-            // Remove destroyed enemies from spawned list
-            spawnedEnemies.RemoveAll(enemy => enemy == null);
-
-            // Check if we can spawn more enemies (both local and global limits)
-            if (spawnedEnemies.Count < maxEnemiesAllowed && SpawnManager.Instance.CanSpawnMore)
-            {
-                // Spawn enemies using wave configuration
-                SpawnEnemyFromWave(wave);
-                // The count drops even if SpawnEnemyFromWave creates nothing, for example when the
-                // wave's list is empty, no position is found or SpawnManager rejects the enemy.
-                enemiesToSpawn--;
-            }
-
-            yield return new WaitForSeconds(spawnInterval);
-        }
-
-        // Phase 2: If wave time remains, wait for the cooldown
-        if (Time.time < waveEndTime)
-        {
-            // The cooldown runs only if the spawn phase ended before waveEndTime. It counts down
-            // in 0.1 s steps and is not clipped to waveEndTime. For example, with waveTime 20,
-            // spawning finished at 12 s and a cooldown of 15, the wave ends near 27 s.
-            float remainingCooldown = wave.cooldownTime;
-
-            // Wait for remaining cooldown without spawning
-            while (remainingCooldown > 0 && isSpawning)
-            {
-                yield return new WaitForSeconds(0.1f);
-                remainingCooldown -= 0.1f;
-            }
-        }
+        if (wavePhase == WavePhase.Spawning)
+        {
+            // After a resume, the rest of the interrupted interval comes first. A new wave has
+            // nextSpawnTime set to the current time and does not wait here.
+            if (Time.time < nextSpawnTime)
+            {
+                yield return new WaitForSeconds(nextSpawnTime - Time.time);
+            }
+
+            // The interval is spawnDuration divided by spawnNumber. For example, 10 s over 5
+            // enemies gives one attempt every 2 s. An attempt blocked by the local or global limit
+            // does not count, so the spawn phase stretches until the count reaches zero or
+            // waveEndTime passes.
+            while (waveEnemiesRemaining > 0 && Time.time < waveEndTime && isSpawning)
+            {
+                // Remove destroyed enemies from spawned list
+                spawnedEnemies.RemoveAll(enemy => enemy == null);
+
+                // Check if we can spawn more enemies (both local and global limits)
+                if (spawnedEnemies.Count < maxEnemiesAllowed && SpawnManager.Instance.CanSpawnMore)
+                {
+                    // Spawn enemies using wave configuration
+                    SpawnEnemyFromWave(wave);
+                    // The count drops even if SpawnEnemyFromWave creates nothing, for example when
+                    // the wave's list is empty, no position is found or SpawnManager rejects the
+                    // enemy.
+                    waveEnemiesRemaining--;
+                }
+
+                nextSpawnTime = Time.time + spawnInterval;
+                yield return new WaitForSeconds(spawnInterval);
+            }
+
+            // The cooldown runs only if the spawn phase ended before waveEndTime
+            if (Time.time >= waveEndTime)
+            {
+                wavePhase = WavePhase.None;
+                yield break;
+            }
+
+            waveCooldownRemaining = wave.cooldownTime;
+            wavePhase = WavePhase.Cooldown;
+        }
+
+        // Phase 2: Wait for the remaining cooldown without spawning. It counts down in 0.1 s steps
+        // and is not clipped to waveEndTime. For example, with waveTime 20, spawning finished at
+        // 12 s and a cooldown of 15, the wave ends near 27 s.
+        while (waveCooldownRemaining > 0 && isSpawning)
+        {
+            yield return new WaitForSeconds(0.1f);
+            waveCooldownRemaining -= 0.1f;
+        }
+
+        wavePhase = WavePhase.None;
     }
 
     IEnumerator SpawnLoop()
     {
         Debug.Log($"[BASIC_SPAWNER] {gameObject.name} SpawnLoop coroutine STARTED | isSpawning: {isSpawning} | enabled: {enabled} | gameObject.activeSelf: {gameObject.activeSelf}");
+        // After a resume, the rest of the interrupted interval comes before the next attempt. In a
+        // new run nextSpawnTime is already in the past.
+        if (Time.time < nextSpawnTime)
+        {
+            yield return new WaitForSeconds(nextSpawnTime - Time.time);
+        }
+
         // Each iteration prunes the list, checks both limits, makes at most one spawn attempt and
         // then waits spawnInterval, whether or not an enemy was spawned.
         while (enabled && isSpawning)
@@ -471,6 +525,7 @@
                 Debug.Log($"[BASIC_SPAWNER] {gameObject.name} SpawnLoop - Skipping spawn | Local: {spawnedEnemies.Count}/{maxEnemiesAllowed} | Global: {SpawnManager.Instance.CanSpawnMore}");
             }
 
+            nextSpawnTime = Time.time + spawnInterval;
             yield return new WaitForSeconds(spawnInterval);
         }
         Debug.Log($"[BASIC_SPAWNER] {gameObject.name} SpawnLoop coroutine EXITED | isSpawning: {isSpawning} | enabled: {enabled}");
@@ -665,6 +720,7 @@
         if (isSpawning)
         {
             wasSpawningBeforeSuspend = true;
+            suspendTime = Time.time;
             if (enableDebugLogging)
             {
                 Debug.Log($"⏸️ BasicSpawner {gameObject.name} - Suspending spawning (called by: {caller})");
@@ -675,8 +731,9 @@
 
     void HandleResume(string caller)
     {
-        // Restarts through StartSpawning, so initialDelay applies again and wave mode continues
-        // from currentWaveIndex. The flag is cleared so that a second resume does nothing.
+        // Continues through StartSpawning with what is left of the initial delay; the loops pick
+        // up the rest from the progress fields. The flag is cleared so that a second resume does
+        // nothing.
         if (wasSpawningBeforeSuspend && !isSpawning)
         {
             wasSpawningBeforeSuspend = false;
@@ -684,7 +741,42 @@
             {
                 Debug.Log($"▶️ BasicSpawner {gameObject.name} - Resuming spawning (called by: {caller})");
             }
-            StartSpawning();
-        }
+            ShiftDeadlines(Time.time - suspendTime);
+            StartSpawning(Mathf.Max(0f, spawnStartTime - Time.time));
+        }
+    }
+
+    /// <summary>
+    /// Sets up the progress fields for a wave that starts from its first enemy. waveEndTime caps
+    /// the spawn phase: once waveTime has elapsed, spawning ends even if enemies remain.
+    /// </summary>
+    void BeginWave(Wave wave)
+    {
+        wavePhase = WavePhase.Spawning;
+        waveEnemiesRemaining = wave.spawnNumber;
+        waveEndTime = Time.time + wave.waveTime;
+        nextSpawnTime = Time.time;
+    }
+
+    /// <summary>
+    /// Moves every deadline by the game time spent suspended. The shift is zero if the suspend
+    /// also froze Time.time, so the remaining times are right in both cases.
+    /// </summary>
+    void ShiftDeadlines(float suspendedTime)
+    {
+        spawnStartTime += suspendedTime;
+        nextSpawnTime += suspendedTime;
+        waveEndTime += suspendedTime;
+    }
+
+    void ResetRunProgress()
+    {
+        wasSpawningBeforeSuspend = false;
+        wavePhase = WavePhase.None;
+        waveEnemiesRemaining = 0;
+        waveCooldownRemaining = 0f;
+        spawnStartTime = 0f;
+        nextSpawnTime = 0f;
+        waveEndTime = 0f;
     }
 }
